The timer can only tick forever at its fixed period. Callers that want one delayed callback, such as a timeout or a deferred action, have to call Parar from inside their Ticked handler. That races with the next period, and Executando stays true until they remember to stop it. I want a designer-visible option that makes the timer fire exactly once and then report itself as no longer running. Re-arming should work the usual way. The default must keep today's periodic behaviour so existing forms and code are unaffected.

Today Iniciar always calls timeSetEvent with event type 1, which is the periodic mode. The native timer keeps calling tickHandler every Interval milliseconds until Parar calls timeKillEvent. There is no way to ask for a single shot. A caller who wants one has to unsubscribe or call Parar from inside Ticked. Ticked is raised on the multimedia timer's own thread, so with a short Interval a second callback may already be scheduled by the time Parar runs. Meanwhile Executando keeps reporting true.

WinMM already supports this directly: event type 0 is a one-shot timer that fires once and then frees itself. The natural feature is a boolean property, Repetir, exposed to the designer like ContarTempo and Interval. It defaults to true, and turning it off makes the next Iniciar arm a one-shot timer. Both constructors already set _Interval to 1000 explicitly rather than relying on field defaults. I follow that pattern and set _Repetir to true in each, and I mark the property DefaultValue(true) so the designer does not serialize it for existing components.

I could have read _Repetir directly in tickHandler, but that would be wrong. Interval's comment already states the contract: a new value only takes effect on the next Iniciar. If a user switched Repetir off while a periodic timer was running, a tickHandler reading _Repetir would mark the timer as stopped even though WinMM keeps firing it. Executando would then be false while ticks continue, and Parar would refuse to kill the timer because it checks _Executando first. That leaks a live native timer. So Iniciar captures the mode into a private _DisparoUnico field at the moment it calls timeSetEvent, and only that captured value drives the callback. Repetir gets the same "takes effect on the next Iniciar" comment as Interval.

In tickHandler, when _DisparoUnico is set, the first thing it does is set _Executando to false. The order matters for two reasons. First, WinMM releases a one-shot timer after the callback, so the id in fastTimer is no longer ours. If Executando stayed true, a later Parar would call timeKillEvent on an id that may already belong to another timer in the process. Clearing _Executando makes Parar a no-op in that state, because Parar begins with if (this._Executando). Second, clearing it before DispararTicked lets a subscriber call Iniciar from inside its handler to arm the next shot. Iniciar only does its work when !this._Executando, so it would otherwise do nothing.

I leave _HandlerTick alone in the one-shot path. Parar nulls it only after timeKillEvent, and the comment there explains that the delegate must stay reachable while native code may call it. In the callback, native code is literally in the middle of calling it, so dropping the reference there would go against that reasoning. The delegate stays referenced until the next Iniciar replaces it. That is one small idle object, which is harmless.

The Tempo bookkeeping needs no change. tickHandler still adds Interval to _Tempo when _ContarTempo is set, and only then calls DispararTicked, which builds EventoTicked from the current _Tempo. Take Interval 250 with ContarTempo true. Under the present lines, Ticked arrives with Tempo 250, 500, 750, 1000 and so on until Parar. Under the new lines with Repetir left at true, the sequence is identical. With Repetir false, Ticked arrives once with Tempo 250, after which Executando is false and Tempo stays at 250. The next Iniciar resets _Tempo to 0 as it already does.

Resetar keeps working in both modes. It calls Parar and then Iniciar. For a one-shot timer that has already fired, Parar does nothing because _Executando is already false, and Iniciar arms a fresh shot. For a one-shot timer that has not fired yet, Parar kills it normally and Iniciar re-arms it, which works like restarting a timeout. Calling Iniciar while a shot is still pending stays a no-op, just as it is for a running periodic timer.

There is a narrow race. Parar can run on the UI thread at the same moment the one-shot callback runs on the timer thread. Parar may then call timeKillEvent on a timer that is firing or has just finished. The periodic timer already has the same kind of race between Parar and an in-flight callback. timeKillEvent on a finished id simply returns an error code, which this class already ignores. I am not adding locking for this, since nothing else in the class locks.

Dispose calls Parar, so after a completed shot it skips timeKillEvent, which is exactly what we want. Before the shot fires, it kills the timer as it does today. The header comment currently says Ticked is raised at a fixed period, and the Iniciar comment says event type 1 requests a periodic timer. Both would become incomplete, so I update them to mention the single-shot mode and the 0 event type.

Existing callers are unaffected. The example program creates the timer with a container, turns ContarTempo on, calls Iniciar and Resetar, sleeps Interval * 7 / 2 milliseconds and then calls Parar. With the default Interval of 1000 that sleep is 3500 ms, so it still sees roughly three ticks and a Tempo of about 3000. That works because Repetir defaults to true in both constructors and the event type passed to timeSetEvent is still 1. The tests build timers with Interval 20 and ContarTempo true and rely on continuous ticking and on Executando being true after Iniciar. All of that holds.

A test should pin down several things. With Interval 20 and Repetir false, Ticked fires exactly once after Iniciar, even if the test waits many periods. The one tick carries Tempo 20. Executando is false afterwards. A following Parar neither throws nor changes anything. Calling Iniciar again produces exactly one more tick. Another test should switch Repetir to false while a periodic timer is running and check that ticks keep coming and Executando stays true until Parar, which proves the mode is captured at Iniciar. A third test can call Iniciar from inside the Ticked handler of a one-shot timer and check that the timer is armed again.

The private fields are added next to the existing ones in the same alphabetical order. No public member changes signature, and EventoTicked and TickHandler are untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows multimedia timer from WinMM as a designer component that raises Ticked at a
- * fixed period. Iniciar registers tickHandler with timeSetEvent, using Interval as both delay and
- * resolution, and Parar kills that timer; Resetar chains the two. Each callback adds Interval to
- * Tempo when ContarTempo is set, then raises Ticked carrying the current Tempo.
+ * fixed period, or only once when Repetir is off. Iniciar registers tickHandler with timeSetEvent,
+ * using Interval as both delay and resolution, and Parar kills that timer; Resetar chains the two.
+ * Each callback adds Interval to Tempo when ContarTempo is set, then raises Ticked carrying the
+ * current Tempo. A single-shot timer reports Executando false once its tick has been delivered.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,14 @@
 		public MeuTimer()
 		{
 			this._Interval = 1000;
+			this._Repetir = true;
 			this.InitializeComponent();
 		}
 
 		public MeuTimer(IContainer container)
 		{
 			this._Interval = 1000;
+			this._Repetir = true;
 			container.Add(this);
 			this.InitializeComponent();
 		}
@@ -68,6 +71,21 @@
 				// A new value only takes effect on the next Iniciar; a running timer keeps the
 				// period it was created with.
 				this._Interval = value;
+			}
+		}
+
+		[Description("Repete os disparos; desligado dispara uma única vez"), DefaultValue(true)]
+		public bool Repetir
+		{
+			get
+			{
+				return this._Repetir;
+			}
+			set
+			{
+				// Like Interval, a new value only takes effect on the next Iniciar; a running timer
+				// keeps the mode it was created with.
+				this._Repetir = value;
 			}
 		}
 
@@ -135,9 +153,12 @@
 				// The delegate is held in a field so it stays reachable while native code holds a
 				// pointer to it.
 				this._HandlerTick = new TimerEventHandler(this.tickHandler);
-				// Event type 1 requests a periodic timer; a returned id of 0 means failure and
-				// leaves Executando false.
-				this.fastTimer = timeSetEvent(this._Interval, this._Interval, this._HandlerTick, ref userCtx, 1);
+				// The mode is captured here so that changing Repetir later cannot confuse a running
+				// timer.
+				this._DisparoUnico = !this._Repetir;
+				// Event type 1 requests a periodic timer and 0 a single shot; a returned id of 0
+				// means failure and leaves Executando false.
+				this.fastTimer = timeSetEvent(this._Interval, this._Interval, this._HandlerTick, ref userCtx, this._DisparoUnico ? 0 : 1);
 				this._Executando = this.fastTimer != 0;
 			}
 		}
@@ -192,6 +213,14 @@
 
 		private void tickHandler(uint id, uint msg, ref int userCtx, int rsv1, int rsv2)
 		{
+			if (this._DisparoUnico)
+			{
+				// WinMM frees a single-shot timer after this call, so Parar must not kill its id
+				// again. The delegate is kept until the next Iniciar, since native code is still
+				// running it. Clearing the flag before raising Ticked lets a subscriber call
+				// Iniciar to arm the next shot.
+				this._Executando = false;
+			}
 			if (this._ContarTempo)
 			{
 				// With Interval 250, four ticks bring Tempo to 1000.
@@ -202,10 +231,12 @@
 
 		// Fields
 		private bool _ContarTempo;
+		private bool _DisparoUnico;
 		private bool _Executando;
 		[MarshalAs(UnmanagedType.FunctionPtr)]
 		private TimerEventHandler _HandlerTick;
 		private int _Interval;
+		private bool _Repetir;
 		private bool _Resetando;
 		private ulong _Tempo;
 		private IContainer components;
